Loading the cache configuration is not all or nothing. When one entry is bad, Load throws, but the services and object caches read before it are already live, so the process runs on a mix of old and new settings. A Get for an unconfigured type that overlaps a Load can also put its default over the cache just configured. A Load that throws should leave the registries as they were and release any services it built, with the same exceptions as today. A configured cache should never lose to a default, even if such a Get must wait for Load.

Load works directly on the shared dictionaries. In the first loop each new service goes into _services as soon as XmlAble.LoadTo has filled it, and in the second loop each ObjectCache goes into _objscache as soon as it is bound. Nothing separates reading the configuration from making it effective, so any exception on the way leaves behind everything handled before it.

Several things can throw in the middle. Creating a service can end in CacheProviderException, XmlAble.LoadTo can probably reject an attribute, and an Object that names an unknown service raises CacheDefinitionException. The last is the easiest to hit, because it takes only one misspelt name, and it comes after every service has already been published.

Take a configuration with services Local and Remote, an Object of Type Session bound to Local, and an Object of Type Report bound to Remot. Today Load throws "The cache service, 'Remot', is not defined." and by then _services holds Local and Remote and _objscache holds Session. Report has no entry, so unless an earlier Load supplied one, Get treats it as unconfigured and makes an hour-long default. A host that catches the exception is left running on half a file.

It is worse on a second Load. If Session was bound to Remote before and the new file binds it to Local, the failing call has already replaced the good Session entry. Correcting the file and loading again does not fully recover either: a service that is already in _services is skipped, so Local keeps whatever attributes the failed file gave it, even if the corrected file changes them.

The second weakness is between Load and Get. Get checks for the type again under SyncRoot before it builds a default, and the comment there promises only that two threads calling Get agree. Load takes no lock. A Get for Session can find nothing on its second check, Load can then store the configured Session, and Get can finish by storing its default on top. From then on the process uses the hour-long default and no error says so.

Both problems have the same answer: Load should collect its results privately and publish them in one step while it holds SyncRoot. I let it fill two local dictionaries, one of services and one of object caches, and copy them into _services and _objscache only when both loops have finished. With the example above, the exception and its text are the same, but neither Local, Remote nor Session is registered, and an earlier Session entry is still in place.

I considered the smaller route of remembering what was written and undoing it in a catch. That needs the previous value of every replaced entry, and other threads could still pick up a new ObjectCache before it is rolled back. A validation pass ahead of the existing loops is no better, because creating a service and filling it from XML can only be checked by doing them. Staging avoids both troubles, and the loops keep their shape.

The lookup of a service has to change with it. The first loop skips a name that is already known, and today that includes a name met earlier in the same file, so the first of two Service elements with one Name wins. If the check looked only at _services, the second element would win once services are staged. The lookup therefore consults the staged services first and then the published ones, and the object loop uses the same lookup, so an Object can still refer to a service from an earlier Load. For objects the later element with the same Type still wins, since the local dictionary is assigned through its indexer just as the shared one was.

I hold the lock for the whole of Load and not only for the copying. Otherwise two overlapping Loads could each decide that Local is missing, build it twice, and bind object caches to an instance that is not the one left in _services. The price is that a Get for an unconfigured type waits until Load is done, while a Get that finds its type on the first check takes no lock. The web application calls Load right after registering its service types, so that wait probably falls at startup. A service constructor that calls Get on the same thread is also safe, because the lock is reentrant; one that waits on another thread calling Get would hang, which I think is unlikely but should be checked against the registered types.

Dropping staged services raises one new question. Until now a service built by a failing Load stayed in _services and would be reused; now nothing refers to it any more. Some service types may hold pools or other resources, so Load releases those that implement IDisposable before it rethrows. I test for the interface at run time because I am not sure that Cache itself declares it. An exception from that cleanup is swallowed, as the caller needs the error that made the configuration fail, and a bare throw keeps that error and its stack intact.

For the cleanup to be complete, a service has to be staged before XmlAble.LoadTo runs on it, not after as the assignment to _services does today. Otherwise the very service whose attributes are wrong would slip through. The early entry does no harm, because the staged dictionary is private to the call, and that is also why Load creates it and passes it in: if the building step returned it, an exception would lose it. The publishing loops sit after the try block, so a service that is already shared is never disposed.

Callers can notice a few differences. After a failed Load, a service from that file no longer answers later lookups, and that includes InMemoryDefault: if no earlier Load supplied it, a Get that needs a default fails where it could have worked on the leftovers before. I think that is right, since a configuration that was rejected should not be partly in force. Retrying with a corrected file now builds its services afresh, and Load still returns nothing and takes the same XElement.

Publication is not one atomic step for a Get that takes no lock, as it may see Session configured a moment before Report. I accept that: every entry it can see is complete and bound to its service, services are copied before objects, and nothing that reads configuration can fail any more at that point. Swapping whole dictionaries at once would close the gap but would mean giving up the readonly fields for little gain. SyncRoot itself becomes readonly, since both methods now depend on it being one object for the life of the process.

Tests should pin the failure cases first: load a good file, then one whose last Object names an undefined service, and check that Get returns the same ObjectCache instance as before and that the new service names cannot be used by a third file. A disposable test service should be disposed once when a later entry fails, also when its own attributes are the bad ones, and never after a successful Load. Two Service elements with one Name should still give the first, and an Object should still bind to a service from an earlier Load. For the race, a service whose constructor blocks can hold Load open while another thread asks for a type in that file, and that thread should end up with the configured cache.

@@ -2,12 +2,14 @@
  * Keeps process-wide registries that map provider names to Cache types, service names to Cache
  * instances and object type names to ObjectCache wrappers. RegisterServiceType must run before
  * Load, which builds each configured service from its Provider and then binds every CachedObjects
- * entry to a service it already knows. Get returns the ObjectCache for a type. When none is
+ * entry to a service it already knows. What Load builds is published only after the whole
+ * configuration has been read. Get returns the ObjectCache for a type. When none is
  * configured, Get creates an hour-long one bound to the InMemoryDefault service, and it
  * initializes the cache on first use.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Prism.Runtime.Base;
@@ -20,7 +22,11 @@
     public static class AppCache
     {
         public const string Fallback = "object";
-        private static object SyncRoot = new object();
+        /// <summary>
+        /// Held by Get while it adds a default cache and by Load from its first read to its last
+        /// write, so neither acts on registries that the other is changing.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         #region fields
 
@@ -48,7 +54,8 @@
                     lock (SyncRoot)
                     {
                         // The check runs again under the lock so that two threads missing the same
-                        // type at once create and store only one default cache.
+                        // type at once create and store only one default cache. Load holds the same
+                        // lock, so a default never replaces a cache that Load has just configured.
                         if (string.IsNullOrEmpty(type) || !_objscache.TryGetValue(type, out cache))
                         {
                             cache = new ObjectCache();
@@ -92,14 +99,46 @@
 
         /// <summary>
         /// Services are built before objects because each Object element names its service. A
-        /// CacheService loaded by an earlier Load call also resolves.
+        /// CacheService loaded by an earlier Load call also resolves. Nothing reaches the shared
+        /// registries until the whole configuration has been read, so a Load that throws leaves
+        /// them as they were.
         /// </summary>
         public static void Load(XElement root)
         {
             PrismNullArgumentException.VerifyNotNull(root, "root");
 
-            #region services
-            ///Create the services
+            lock (SyncRoot)
+            {
+                var services = new Dictionary<string, Cache>();
+                Dictionary<string, ObjectCache> objects;
+                try
+                {
+                    BuildServices(root, services);
+                    objects = BuildObjects(root, services);
+                }
+                catch
+                {
+                    DiscardServices(services);
+                    throw;
+                }
+
+                foreach (var entry in services)
+                {
+                    _services[entry.Key] = entry.Value;
+                }
+                foreach (var entry in objects)
+                {
+                    _objscache[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to staged each configured service that is not known yet. The caller owns the
+        /// dictionary, so it can discard the services even when this method throws.
+        /// </summary>
+        private static void BuildServices(XElement root, Dictionary<string, Cache> staged)
+        {
             foreach (var provider in root.VerifyElement("CacheServices").Elements("Service"))
             {
                 //Get the values from the config
@@ -108,12 +147,12 @@
 
                 Cache service;
                 //If the cache service is not found...
-                if (!_services.TryGetValue(serviceName, out service))
+                if (!TryFindService(serviceName, staged, out service))
                 {
                     //1. Look for a registered service type
                     //2. Create an instance of the type
-                    // 2a. Assign the configuration parameters
-                    //3. Add the service to the container
+                    //3. Add the service to the staged ones
+                    // 3a. Assign the configuration parameters
                     Type type;
                     if (!_registeredServiceTypes.TryGetValue(serviceProvider, out type))
                     {
@@ -130,20 +169,27 @@
                         throw new CacheProviderException(string.Format("Error creating cache service of type '{0}'.", serviceProvider), ex);
                     }
 
+                    // Staged before it is configured, so that it is discarded if LoadTo fails.
+                    staged[serviceName] = service;
                     XmlAble.LoadTo(service, provider);
-                    _services[serviceName] = service;
-                }
-            }
-            #endregion
-
-            #region Objects
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an ObjectCache for each Object element and binds it to a staged or an already
+        /// published service.
+        /// </summary>
+        private static Dictionary<string, ObjectCache> BuildObjects(XElement root, Dictionary<string, Cache> staged)
+        {
+            var objects = new Dictionary<string, ObjectCache>();
             foreach (var obj in root.VerifyElement("CachedObjects").Elements("Object"))
             {
                 var type = obj.VerifyAttribute("Type").Value;
                 var serviceName = obj.VerifyAttribute("CacheService").Value;
 
                 Cache service;
-                if (!_services.TryGetValue(serviceName, out service))
+                if (!TryFindService(serviceName, staged, out service))
                 {
                     throw new CacheDefinitionException(String.Format("The cache service, '{0}', is not defined.", serviceName));
                 }
@@ -153,9 +199,42 @@
                 oc.Cache = service;
                 // A later Object element with the same Type replaces the earlier one. The new
                 // ObjectCache is not initialized here but on its first Get.
-                _objscache[type] = oc;
-            }
-            #endregion
+                objects[type] = oc;
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Looks among the services of the current Load first, then among the published ones.
+        /// </summary>
+        private static bool TryFindService(string name, Dictionary<string, Cache> staged, out Cache service)
+        {
+            return staged.TryGetValue(name, out service) || _services.TryGetValue(name, out service);
+        }
+
+        /// <summary>
+        /// Releases the services built by a Load that failed. None of them has been published.
+        /// </summary>
+        private static void DiscardServices(Dictionary<string, Cache> staged)
+        {
+            foreach (var service in staged.Values)
+            {
+                var disposable = service as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that made Load fail, not one from the cleanup.
+                }
+            }
         }
     }
 }
